The logo and save warning screens fade out before the next one appears, but the loading screen does not. The menus scene takes over the moment it has loaded, so the intro ends in a hard cut, often before the progress bar looks complete. Please have the loading screen, bar included, fade out like the other screens, and let the menus appear only after that. The bar should read full once the menus are ready. Reaching the menus may take one fade longer; key presses must still not skip the loading screen, and the logo and warning should behave as they do now.

The intro treats its last screen differently from the others. In `UpdateShowing`, the Logo and Warning states move to `SubState.FadingOut` when `showTime` is up or a key is held, but for `State.Loading` the method only calls `LoadMenus` and then does nothing. The loading screen therefore stays at its hold until something outside the substate logic ends it.

What ends it is the scene load itself. `LoadMenus` calls `SceneManager.LoadSceneAsync` in Single mode and never touches the returned operation's activation setting. Unity allows activation by default, so the menus scene replaces the loaded scenes as soon as its data is in. There is no moment at which the intro knows the menus are ready and can still draw something of its own.

The fade-out method already has a `State.Loading` case, which colours `loadingGameTexture` and hides the bar, but the comment beside `state++` says outright that Loading never gets there. So half of the wanted behaviour is written and unreachable. I want to make that case reachable, not write a second fade path beside it.

The missing piece is a way to hold the finished load. `AsyncOperation.allowSceneActivation` does this: when it is false, Unity loads the scene, stops at a progress of 0.9 and waits. I set it to false directly after starting the load, then set it to true when the fade has run its course. The 0.9 is Unity's documented holding point, and I need it both for the readiness check and for the bar, so it gets a named constant, `ReadyProgress`, with a comment saying why it is not 1.

An alternative is to leave activation alone and start a fade when progress gets high. That cannot work reliably, because the scene could activate in the middle of the fade or before it starts. Another is to load the menus additively and unload the intro afterwards, but then both scenes would be live together for a while, which is a much larger change in what the menus meet at startup. Holding activation keeps the Single mode load as it is.

`UpdateShowing` now splits on the state first. For Loading it starts the load if `menusLoaded` is false, otherwise it asks `MenusReady` and moves to the fade when that is true. Then it returns, so the hold timer and `Input.anyKey` are never consulted for that screen, which matches today's rule that a key press cannot skip it. For the other screens the condition is still `timer >= showTime || Input.anyKey`, with the same two assignments under it.

The end of the fade needs its own branch. As the code stands, finishing a fade sets `SubState.FadingIn` and advances `state`, and for Loading that would step past the last screen. So when `timer >= fadeTime` and the state is Loading, the method allows activation and returns before either assignment. If activation takes a few frames, the same branch runs again and sets the same flag to true again, which does no harm, and the screen stays faded because the substate has not moved.

The bar needs care too. The present Loading case switches the bar's object off, which would make it vanish on the first fade frame while the image behind it is still almost fully visible. A `Slider` has no colour of its own to set; it is drawn by the graphics beneath it. `SetLoadingBarAlpha` therefore walks the child `Graphic` components and sets the alpha on each `canvasRenderer`. That multiplies with the colours set up in the scene instead of overwriting them, so a tinted fill keeps its tint. A `CanvasGroup` would do the same, but it would have to be added to the scene object or at run time. The child lookup allocates an array on each call, but it only runs during this one short fade, so I do not think a cached field is worth it.

The progress value has to change along with the hold. `loadingProgressBar.value` is set straight from `loadingOp.progress` today. With activation held, that would leave the bar resting at 0.9 through the whole fade, as if the load had stalled just short of the end. Dividing by `ReadyProgress` and clamping makes the held point read as full. This assumes the slider runs from 0 to 1, which is probably so, since raw progress is written to it now.

Some values show the difference. At a progress of 0.45 the bar is set to 0.45 today and would be set to 0.5. At 0.9 it is set to 0.9 today and would be set to 1. Once activation is allowed and progress climbs towards 1, the division gives a little over 1.1, and the clamp keeps the bar at 1.

The same moment seen from the state machine: suppose the state is Loading, the substate is Showing, the load has been started and progress is 0.9. Under the present lines `UpdateShowing` does nothing at all, because `menusLoaded` is true and the second block excludes Loading. Under the new lines the substate becomes `FadingOut` and the timer goes to zero. If `fadeTime` is 0.5, activation is allowed on the first frame where the timer has reached 0.5, and the menus follow from there. A progress of 0.6 in the same situation changes nothing under either version, apart from the bar value.

One failure case deserves attention. If the load cannot be started, `LoadSceneAsync` may hand back null. Today that leaves the intro sitting on the loading screen, and touching the activation flag without a check would turn it into an exception on every frame, because `menusLoaded` would never become true. I keep the assignment of `menusLoaded` first and guard the flag, and `MenusReady` also answers false for a null operation. The fade is only entered through `MenusReady`, so its final branch can rely on `loadingOp` being there.

The cost is time: the menus come up later by roughly one `fadeTime`, plus whatever activation itself takes, which will now happen over a faded screen. Unity also queues other asynchronous operations behind a load whose activation is held. I know of nothing in these lines that starts another one, but anything else running during the intro still has to be checked for that. The hold lasts only as long as the fade once the load is ready, so the exposure is small.

A play mode test should pin down four things: that the menus scene is not active while the loading screen is still fading, that it becomes active afterwards, that the bar is at its full value when the fade begins, and that a held key during Loading does not start the fade early. It is also worth confirming that Logo still hands over to Warning and Warning to Loading, since the new early return sits in the method that advances them. The comment about Loading never reaching the advance has to be reworded, because the reason it gives no longer holds, and the summary at the top should mention the held scene.

@@ -4,7 +4,8 @@
  * is animated, and SubState picks fade-in, hold or fade-out. Update adds frame time to one shared
  * timer and dispatches on SubState, and each phase resets the timer when it hands off. Start has
  * to run first: it hides everything, creates localization, applies graphics options and starts a
- * coroutine that later picks the language from the system culture.
+ * coroutine that later picks the language from the system culture. Once the menus scene is loaded
+ * it is held back, and it takes over only after the loading screen has faded out.
  */
 using System.Collections;
 using System.Globalization;
@@ -79,6 +80,12 @@
     bool menusLoaded;
     AsyncOperation loadingOp;
 
+    /// <summary>
+    /// Progress at which Unity parks a load while allowSceneActivation is false. The last tenth is
+    /// the activation itself, so a held load never gets past this value.
+    /// </summary>
+    const float ReadyProgress = 0.9f;
+
     // UNITY CALLBACKS
 
     private void Awake()
@@ -228,15 +235,24 @@
 
             case State.Loading:
                 loadingGameTexture.color = c;
-                loadingProgressBar.gameObject.SetActive(false);
+                // The bar fades together with the image instead of vanishing on the first frame.
+                SetLoadingBarAlpha(alpha);
                 break;
         }
 
         if (timer >= fadeTime)
         {
+            // Loading is the last screen. Nothing is left to show, so the held menus scene may
+            // take over. Until it does, this branch simply repeats.
+            if (state == State.Loading)
+            {
+                loadingOp.allowSceneActivation = true;
+                return;
+            }
+
             substate = SubState.FadingIn;
             // Advances in enum order, skipping PublisherLogo, so Warning follows Logo. Loading
-            // never reaches this point, because UpdateShowing never leaves Showing in that state.
+            // never reaches this point, because it returns above.
             state++;
 
             if (state == State.PublisherLogo)
@@ -251,22 +267,28 @@
 
     void UpdateShowing()
     {
-        // Called every frame during the Loading hold. The loadingOp guard inside LoadMenus makes
-        // repeat calls return immediately.
-        if (state == State.Loading && !menusLoaded)
-        {
-            LoadMenus();
-        }
-
-        if (state != State.Loading)
-        {
-            // Any held key or mouse button cuts the hold short for Logo and Warning. The Loading
-            // screen waits for the async load instead.
-            if (timer >= showTime || Input.anyKey)
+        // The Loading screen ignores showTime and key presses. It holds until the menus scene is
+        // ready, and then fades out like the other screens.
+        if (state == State.Loading)
+        {
+            if (!menusLoaded)
+            {
+                LoadMenus();
+            }
+            else if (MenusReady())
             {
                 substate = SubState.FadingOut;
                 timer = 0.0f;
             }
+
+            return;
+        }
+
+        // Any held key or mouse button cuts the hold short for Logo and Warning.
+        if (timer >= showTime || Input.anyKey)
+        {
+            substate = SubState.FadingOut;
+            timer = 0.0f;
         }
     }
 
@@ -325,9 +347,36 @@
             return;
         }
 
-        // Single mode replaces the loaded scenes with the menus scene once loading finishes.
+        // Single mode replaces the loaded scenes with the menus scene once it is activated.
         loadingOp = SceneManager.LoadSceneAsync(GameConstants.MenusScene, LoadSceneMode.Single);
         menusLoaded = true;
+
+        // Hold the finished scene back until UpdateFadingOut has faded the loading screen. The
+        // operation can be null when the load could not be started.
+        if (loadingOp != null)
+        {
+            loadingOp.allowSceneActivation = false;
+        }
+    }
+
+    /// <summary>
+    /// True once the menus scene is loaded and only waits for permission to activate.
+    /// </summary>
+    bool MenusReady()
+    {
+        return loadingOp != null && loadingOp.progress >= ReadyProgress;
+    }
+
+    /// <summary>
+    /// Fades every graphic that makes up the progress bar. The renderer alpha multiplies with the
+    /// colors set in the scene, so those stay untouched.
+    /// </summary>
+    void SetLoadingBarAlpha(float alpha)
+    {
+        foreach (Graphic graphic in loadingProgressBar.GetComponentsInChildren<Graphic>())
+        {
+            graphic.canvasRenderer.SetAlpha(alpha);
+        }
     }
 
     void UpdateAsyncLoading()
@@ -350,7 +399,9 @@
             // Guards against the bar having already been destroyed.
             if (loadingProgressBar != null)
             {
-                loadingProgressBar.value = loadingOp.progress;
+                // A held load stops at ReadyProgress, so that point is scaled to a full bar. For
+                // example, a progress of 0.45 shows as 0.5.
+                loadingProgressBar.value = Mathf.Clamp01(loadingOp.progress / ReadyProgress);
             }
         }
     }
